On the camp page of the hunt-war panel, a column whose guild list comes back empty or missing hides its rows but keeps the grid height from the previous list, so its scroll area stays stretched over nothing. The left and right columns are also handled by two long copies of the same steps, so any correction has to be made twice.

Both columns should follow a single set of rules, and an empty or missing list should shrink that column's grid to zero height. Columns that do have guilds, and the hiding of rows when the page opens, should behave as they do now.

The camp page shows two guild columns, red on the left and blue on the right. UpdateView handles each one with its own full block: test the list for null or empty, otherwise ask UGUITools.CheckCreateItems for extra row objects, wrap what comes back, fill the rows, hide the surplus and set the grid height. The two blocks differ only in the variables they touch. The comment above the right one says as much: it repeats the left-column steps with blue_guild_list, itemListR and rt_parent_r.

The visible fault sits in the first branch of each block. When list_l is null or has no entries, every wrapper gets SetInfo(null) and nothing else happens. UIUtil.SetHeight is only reached in the else branch, so the grid keeps whatever height the last non-empty list gave it. The present comment states this outright: the rows are hidden but the height is left unchanged.

A concrete sequence shows it. Suppose the red list first arrives with 6 guilds. The else branch runs and sets rt_parent_l to 58 * 6, which is 348. Then a response arrives whose red list is empty. The present lines hide all the rows, yet the grid is still 348 high. As that grid sits under contentScrollL, the player can probably still drag an area with nothing in it. With the new lines the same second response gives a count of 0, every row is hidden and the height becomes 58 * 0, which is 0.

The smallest repair would be a SetHeight call with 0 in each empty branch. It would work, but it would add one more pair of lines that has to stay in step across two copies, and that duplication is what makes this page awkward to change. The left and right halves are also spelled out separately in the fields, in OnVisible and in InitView. So I prefer to give one column its own class and let the page own two of them.

The new class, HunteVsViewColumn, holds the three things each side keeps today: the template row, the grid's RectTransform and the list of HunteVsViewItem wrappers. Its constructor takes the template object and does what InitView does for each side now, finding the grid through the template's parent and wrapping the template as the first entry. The page still resolves the paths contentScrollL/gridL/item and contentScrollR/gridR/item itself through GetGameObject, so the prefab lookup stays with the view and the column needs no knowledge of it.

I considered making the column generic over its row type and data type, so that the other pages named in the header comment could use it too. I decide against it here. Those pages also keep a separate self item, so a shared type would need some hook for each filled row, and the stretched empty grid I am fixing belongs to the camp page. A concrete class for guild capability rows reads more simply and leaves the ranking pages alone.

Show is the heart of it. It turns the list into a count, with null counted as zero, and then follows a single path: create rows if the count is positive, walk all the wrappers, and set the height. Because the height call no longer sits inside a branch, no kind of list can skip it. That is the real advantage over patching the empty case: the rule becomes 58 per entry, always, and zero entries is simply one value of it.

I keep the creation step behind a check for a positive count. The present code never calls CheckCreateItems from this page with a count of zero, and I do not want to start relying on what it does in that case. For a positive count it gets the same three arguments as before: the count, the grid object and the template. It probably returns only the objects it has just made, since the present code appends everything it returns to the existing wrappers, and the new code treats the result in the same way.

Shrinking and growing lists need to stay right. Take 10 existing wrappers and a list of 6 guilds: the present lines fill indexes 0 to 5, hide 6 to 9 and set 348. The new loop gives the same result, because each index below the count receives list[i] and every other index receives null. The conditional expression never reads the list when the count is 0, so a null list is safe there. If a later response brings the column back from empty to 6 guilds, the wrappers are still in the list, and the height returns to 348.

OnVisible needs some care. Today it hides the rows on both sides and does not touch the grid height. It would be tempting to call Show(null) there, but that would also collapse the grid each time the page opens, which could disturb the scroll position before the next update fills the rows again. So the column has a separate HideRows that only passes null to each wrapper, and OnVisible uses that. An empty grid is then a statement about data that has arrived, not about a page that has just been opened.

The present OnVisible also checks each list for null before looping. That suggests the hook might run before InitView has filled the fields, depending on how BaseSubView orders things, which still has to be checked. I keep the equivalent checks on the two column fields. For the same reason I leave those fields without initializers and assign them in InitView, exactly where the lists are assigned now.

Nothing changes for callers. The panel builds HunteVsView from its Page_1 object and calls UpdateView on it, and both the constructor and that method keep their signatures. The six private fields being replaced are only details of the page. The one difference someone can notice on screen is the grid height of a column with no guilds.

Two comments have to follow the code. The header says that each page keeps a list of row wrappers, which is no longer quite accurate for this page, as it now keeps one list per column inside the new class. The remark in InitView about the template row and the grid height moves to the constructor that does that work. The header's claim of 58 per data row can stand, and it now also holds for an empty camp list.

A test should drive a column through several lists in turn and look at both the rows and the grid. With 6 guilds I expect 6 active rows and a height of 348; then an empty list should give no active rows and 0; then a null list the same; then 3 guilds should give 3 active rows and 174. Each side should be checked with the other one filled, so that a mix-up of the red and blue lists would show. A last check should open the page again after a filled update and confirm that the rows are hidden while the height is still what the last list set.

@@ -1,6 +1,7 @@
 /*
  * Implements the three pages of the hunt-war entry panel and their row widgets. Each page keeps a
- * list of row wrappers whose first element wraps the template row. UpdateView reads the page's
+ * list of row wrappers whose first element wraps the template row; the camp page keeps one such
+ * list per column, inside HunteVsViewColumn. UpdateView reads the page's
  * response from HunteModel and lets UGUITools.CheckCreateItems produce extra row objects, wrapping
  * each one it returns. It then fills rows up to the data count, hides the rest, and sets the grid
  * height to 58 per data row. Each page registers an EventManager handler that calls its UpdateView
@@ -19,17 +20,10 @@
 //阵营榜
 public class HunteVsView : BaseSubView
 {
-    GameObject go_item_l;
-
-    GameObject go_item_r;
-
-    List<HunteVsViewItem> itemListL;
-
-    List<HunteVsViewItem> itemListR;
-
-    RectTransform rt_parent_l;
-
-    RectTransform rt_parent_r;
+    //左列(红方)
+    HunteVsViewColumn columnL;
+    //右列(蓝方)
+    HunteVsViewColumn columnR;
     //未结束图片
     GameObject go_vs;
     //已结束图片
@@ -49,19 +43,14 @@
     {
         // Every row is hidden when the page becomes visible, so nothing shows until UpdateView
         // fills it from the model.
-        if (itemListL != null)
-        {
-            for (int i = 0, max = itemListL.Count; i < max; i++)
-            {
-                itemListL[i].SetInfo(null);
-            }
-        }
-        if (itemListR != null)
-        {
-            for (int i = 0, max = itemListR.Count; i < max; i++)
-            {
-                itemListR[i].SetInfo(null);
-            }
+        // The grid heights are left alone here.
+        if (columnL != null)
+        {
+            columnL.HideRows();
+        }
+        if (columnR != null)
+        {
+            columnR.HideRows();
         }
     }
 
@@ -72,17 +61,9 @@
         img_result_l = GetComponent<Image>("bg/resultL");
         img_result_r = GetComponent<Image>("bg/resultR");
 
-        // The template row becomes the first list entry; its parent is the grid whose height
-        // UpdateView sets.
-        go_item_l = GetGameObject("contentScrollL/gridL/item");
-        rt_parent_l = go_item_l.transform.parent.GetComponent<RectTransform>();
-        itemListL = new List<HunteVsViewItem>();
-        itemListL.Add(new HunteVsViewItem(go_item_l));
-
-        go_item_r = GetGameObject("contentScrollR/gridR/item");
-        rt_parent_r = go_item_r.transform.parent.GetComponent<RectTransform>();
-        itemListR = new List<HunteVsViewItem>();
-        itemListR.Add(new HunteVsViewItem(go_item_r));
+        // Each column is built from the template row of its own grid.
+        columnL = new HunteVsViewColumn(GetGameObject("contentScrollL/gridL/item"));
+        columnR = new HunteVsViewColumn(GetGameObject("contentScrollR/gridR/item"));
         // The handler only calls UpdateView, which reads whatever campList the model holds at that
         // moment.
         EventManager.Regist(EventEnum.ReceiveHunteCampList, ReceiveHunteCampList);
@@ -127,79 +108,73 @@
 
         //左排行榜
         List<SyncGuildCapabilityInfo> list_l = msg.red_guild_list;
-        // A null or empty list hides every row but leaves the grid height unchanged.
-        if (list_l == null || list_l.Count <= 0)
-        {
-            for (int i = 0, max = itemListL.Count; i < max; i++)
-            {
-                itemListL[i].SetInfo(null);
-            }
-        }
-        else
-        {
-            // Each object CheckCreateItems returns is wrapped and appended, so rows already in
-            // itemListL are reused across updates.
-            List<GameObject> goList0 = UGUITools.CheckCreateItems(list_l.Count, rt_parent_l.gameObject, go_item_l);
-            if (goList0.Count > 0)
-            {
-                for (int i = 0, max = goList0.Count; i < max; i++)
-                {
-                    itemListL.Add(new HunteVsViewItem(goList0[i]));
-                }
-            }
-
-            // Rows at indexes past the data count are hidden; for example, 10 rows and 6 guilds
-            // hides rows 6 to 9.
-            for (int i = 0, max = itemListL.Count; i < max; i++)
-            {
-                if (i < list_l.Count)
-                {
-                    itemListL[i].SetInfo(list_l[i]);
-                }
-                else
-                {
-                    itemListL[i].SetInfo(null);
-                }
-            }
-            // At 58 per row, 6 guilds give a grid height of 348.
-            UIUtil.SetHeight(rt_parent_l, 58 * list_l.Count);
-        }
+        columnL.Show(list_l);
 
 
         //右排行榜
         List<SyncGuildCapabilityInfo> list_r = msg.blue_guild_list;
-        // The right column repeats the left-column steps, using blue_guild_list, itemListR and
-        // rt_parent_r.
-        if (list_r == null || list_r.Count <= 0)
-        {
-            for (int i = 0, max = itemListR.Count; i < max; i++)
-            {
-                itemListR[i].SetInfo(null);
-            }
-        }
-        else
-        {
-            List<GameObject> goList0 = UGUITools.CheckCreateItems(list_r.Count, rt_parent_r.gameObject, go_item_r);
-            if (goList0.Count > 0)
-            {
-                for (int i = 0, max = goList0.Count; i < max; i++)
-                {
-                    itemListR.Add(new HunteVsViewItem(goList0[i]));
-                }
-            }
-
-            for (int i = 0, max = itemListR.Count; i < max; i++)
-            {
-                if (i < list_r.Count)
-                {
-                    itemListR[i].SetInfo(list_r[i]);
-                }
-                else
-                {
-                    itemListR[i].SetInfo(null);
-                }
-            }
-            UIUtil.SetHeight(rt_parent_r, 58 * list_r.Count);
+        columnR.Show(list_r);
+    }
+}
+
+//阵营榜的一列
+public class HunteVsViewColumn
+{
+    // Grid height taken by one row.
+    const int Row_Height = 58;
+
+    GameObject go_item;
+
+    RectTransform rt_parent;
+
+    List<HunteVsViewItem> itemList;
+
+    public HunteVsViewColumn(GameObject go)
+    {
+        // The template row becomes the first list entry; its parent is the grid whose height
+        // Show sets.
+        go_item = go;
+        rt_parent = go_item.transform.parent.GetComponent<RectTransform>();
+        itemList = new List<HunteVsViewItem>();
+        itemList.Add(new HunteVsViewItem(go_item));
+    }
+
+    // Hides every row and keeps the grid height.
+    public void HideRows()
+    {
+        for (int i = 0, max = itemList.Count; i < max; i++)
+        {
+            itemList[i].SetInfo(null);
+        }
+    }
+
+    // Shows one row per guild. A null or empty list hides every row and sets the height to 0.
+    public void Show(List<SyncGuildCapabilityInfo> list)
+    {
+        int count = list == null ? 0 : list.Count;
+        if (count > 0)
+        {
+            CreateRows(count);
+        }
+
+        // Rows at indexes past the data count are hidden; for example, 10 rows and 6 guilds
+        // hides rows 6 to 9.
+        for (int i = 0, max = itemList.Count; i < max; i++)
+        {
+            itemList[i].SetInfo(i < count ? list[i] : null);
+        }
+        // At 58 per row, 6 guilds give a grid height of 348.
+        UIUtil.SetHeight(rt_parent, Row_Height * count);
+    }
+
+    void CreateRows(int count)
+    {
+        // Each object CheckCreateItems returns is wrapped and appended, so rows already in
+        // itemList are reused across updates.
+        List<GameObject> goList = UGUITools.CheckCreateItems(count, rt_parent.gameObject, go_item);
+        for (int i = 0, max = goList.Count; i < max; i++)
+        {
+            itemList.Add(new HunteVsViewItem(goList[i]));
         }
     }
 }
